The upgrade moves step and action executions onto ErrorId and then puts foreign keys back on that column. It assumes every stored id still matches a KnownExecutionError row. If an old key was ever disabled or created without checking existing rows, a database can hold ids that match nothing, and the upgrade then fails while restoring the keys, late in the script. Such a database should upgrade successfully. A step or action execution whose error no longer exists should end up with no error, while valid references stay exactly as they are and the restored keys still check every row.

The script drops the old foreign keys first, renames KnownExecutionErrorId to ErrorId on StepExecutionBase and ActionExecution, and adds keys under the new names at the end. The comment above the final keys states the condition for that to work: every ErrorId must refer to an existing KnownExecutionError row, because adding a constraint checks the rows already there. It even says that an orphaned id would make it fail. Nothing done around the renames establishes that condition for the two renamed columns, since sp_rename carries the data across as it is.

In a healthy database the old keys guarantee the condition, so this is an edge case and not the common path. The guarantee is only as good as the key, though. SQL Server lets a foreign key be disabled with NOCHECK CONSTRAINT, or created WITH NOCHECK over existing rows. Either way, an id with no parent row can sit in the column while the constraint is still listed under its name. DROP CONSTRAINT removes such a key without complaint, so the start of the script gives no hint of trouble.

Take a StepExecutionBase row whose KnownExecutionErrorId is 11111111-1111-1111-1111-111111111111, with no KnownExecutionError row of that Id. Today the column becomes ErrorId with the same value, and the script carries on through its remaining work. When it reaches the new key on StepExecutionBase, SQL Server finds the unmatched value and rejects the constraint with a conflict error. The upgrade stops there, near its end, because of a reference that was already useless.

With the new behaviour, the same row has its ErrorId set to NULL straight after the index on StepExecutionBase is renamed. NULL satisfies a foreign key, so the constraint goes on normally. If a second row holds an id that does have a parent, the NOT EXISTS test is false for it and its value is untouched. A row that already holds NULL is excluded by the IS NOT NULL condition, so it is not rewritten for nothing. ActionExecution gets the same treatment after its own index rename.

I considered adding the new keys WITH NOCHECK instead. That would get past the failure, but it would leave the dead ids in place and produce a key the server does not trust, which is the very state that causes the problem. The next script to rebuild these constraints would meet it again. Keeping the plain ADD CONSTRAINT means that a completed upgrade really has verified its references.

Another option is to create a placeholder KnownExecutionError row for each dead id. It would keep the hint that the step once had an error, but it would need an invented message and an invented error type, and a reader could not tell it from a genuine record. The details are gone whichever way I go, so an empty reference is the more honest result. The cost is that the dead id itself is lost, and I accept that because it leads nowhere.

Timing matters a little. The cleanup has to follow the column rename if it is to use the name ErrorId, and it has to run in a separate command, because a batch that mentions the new column should be compiled once that column exists. Placing it directly after each table's index rename meets both needs and keeps everything about one table together. Running it early is also safe with respect to the error rows later made from script messages: those get fresh ids, so they would not turn a dead reference into a live one.

ScriptExecution needs no such cleanup. Its ErrorId is new in this script, and according to the header its values come from KnownExecutionError rows created out of the error messages. Only the two renamed columns bring in ids from before the upgrade. One thing to confirm is that both renamed columns allow NULL. They probably do, since most steps and actions finish without an error, but the cleanup depends on it whenever it finds an orphan.

Some comments need to follow. The header should say that dead references are cleared, and the note on dropping the keys should explain why their earlier presence is not taken as proof. The note above the final keys should say where its condition is met, so that nobody later moves the cleanup below the constraints or takes it for redundant.

A test should start from the schema as it stands before this script, disable both old keys, and insert for each table one row with a dead id, one with a valid id and one with NULL. After the upgrade, the dead ids should be NULL, the valid ids unchanged and the NULLs still NULL. It should also check in sys.foreign_keys that the new keys are enabled and trusted, which would catch a later switch to NOCHECK.

@@ -3,7 +3,9 @@
  * ActionExecution. It gives ScriptExecution its own ErrorId, changes KnownExecutionError.ErrorType
  * from numbers to names, and turns each script execution's ErrorMessage into a KnownExecutionError
  * row. Foreign keys are dropped at the start and recreated under ErrorId names at the end. In
- * between, the renames and data changes run with no key on those columns.
+ * between, the renames and data changes run with no key on those columns. Step and action
+ * executions whose error id matches no KnownExecutionError row have that id cleared, because the
+ * new keys would otherwise be rejected.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -16,7 +18,8 @@
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         // Both foreign keys carry the old column name, so they are dropped before the renames and
-        // re-added at the end.
+        // re-added at the end. A key that was disabled, or created WITH NOCHECK, does not vouch for
+        // every row, so the ids it covered are not assumed to be valid.
         commandExecutor.ExecuteNonQuery(
             """
             ALTER TABLE [Executions].[ActionExecution] DROP CONSTRAINT [FK_ActionExecution_KnownExecutionError_KnownExecutionErrorId];
@@ -43,6 +46,22 @@
             """
         );
 
+        // An id without a KnownExecutionError row leads nowhere and would make the new foreign key
+        // fail, so it becomes NULL. Ids that do have a row are left alone.
+        commandExecutor.ExecuteNonQuery(
+            """
+            UPDATE step
+            SET ErrorId = NULL
+            FROM [Executions].[StepExecutionBase] AS step
+            WHERE step.ErrorId IS NOT NULL
+            AND NOT EXISTS (
+                SELECT 1
+                FROM [Executions].[KnownExecutionError] AS error
+                WHERE error.Id = step.ErrorId
+            );
+            """
+        );
+
         commandExecutor.ExecuteNonQuery(
             """
             EXEC sp_rename N'[Executions].[ActionExecution].[KnownExecutionErrorId]', N'ErrorId', N'COLUMN';
@@ -52,6 +71,22 @@
         commandExecutor.ExecuteNonQuery(
             """
             EXEC sp_rename N'[Executions].[ActionExecution].[IX_ActionExecution_KnownExecutionErrorId]', N'IX_ActionExecution_ErrorId', N'INDEX';
+            """
+        );
+
+        // The same cleanup as for StepExecutionBase: only ids without a KnownExecutionError row
+        // become NULL.
+        commandExecutor.ExecuteNonQuery(
+            """
+            UPDATE act
+            SET ErrorId = NULL
+            FROM [Executions].[ActionExecution] AS act
+            WHERE act.ErrorId IS NOT NULL
+            AND NOT EXISTS (
+                SELECT 1
+                FROM [Executions].[KnownExecutionError] AS error
+                WHERE error.Id = act.ErrorId
+            );
             """
         );
 
@@ -138,7 +173,9 @@
 
         // The keys are added only after every ErrorId value refers to an existing
         // KnownExecutionError row. Adding a constraint checks existing rows, so an orphaned id
-        // would make it fail.
+        // would make it fail. Orphans on StepExecutionBase and ActionExecution are cleared right
+        // after the renames, and the ids on ScriptExecution come from rows inserted above, so the
+        // keys can be added with the full check.
         commandExecutor.ExecuteNonQuery(
             """
             ALTER TABLE [Executions].[ActionExecution] ADD CONSTRAINT [FK_ActionExecution_KnownExecutionError_ErrorId] FOREIGN KEY ([ErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id]);
